Tracer shots travel at 120 units per second or more, and their hits only come from rigidbody collisions. At that speed a shot can move several units in one physics step. It can pass straight through a thin wall, a player collider or a vehicle panel without any collision being reported, so the hit is never sent to the server. Shots should register what they pass through, even when the physics engine steps over it. A shot should also report a hit only once, so that no target is damaged twice by the same tracer.

Today the tracer is launched in reset with a velocity change of projectile_ShotSpeed along its forward axis. After that it does nothing about hit detection itself. FixedUpdate is empty. Everything that reaches the server goes through OnCollisionEnter, which inspects the tag of collision.gameObject and calls client_requestHit or client_requestVehicleHit, or sends gotShot to GameEquipment on the server. The header comment says so directly: hits come from rigidbody collisions instead of casts.

The problem is that collision detection on an ordinary rigidbody is discrete. The engine moves the body by velocity times the fixed step and then checks for overlaps at the new position. Take the default speed of 120 and a fixed step of 0.02 s. The shot covers 2.4 units per step. Suppose a wall 0.5 units thick has its front face 1.0 unit ahead of the shot. After one step the shot's centre sits 1.4 units past that face, which is 0.9 units beyond the back face. Unless the shot's own collider is long enough to still overlap, no contact exists at either sampled position. OnCollisionEnter never fires and the server never hears of the hit. Players see tracers pass through targets with nothing happening. The faster the shot is configured, the worse this gets.

The fix I want keeps the physics collisions as they are, because the rest of the behaviour (bouncing off, the shrink-out, the layer switching) is built on them. I add a forward sweep in FixedUpdate. FixedUpdate runs before the physics step it precedes, so a ray cast from the current position along the current rigidbody velocity, over velocity magnitude times Time.fixedDeltaTime, covers exactly the path the body is about to jump across. A small padding, hitSweepPadding, extends that by 0.1 so that contacts right at the end of the step are not lost to rounding. For the wall example the ray is 2.5 units long and finds the front face at distance 1.0. The shot is placed at the hit point with its velocity zeroed, and the hit is reported exactly as a collision would report it.

I considered switching the rigidbody to continuous collision detection instead. That setting lives on the prefab and depends on the physics version, which I'd rather not touch from this script. Continuous detection also treats fast small bodies against moving targets unevenly. A cast on the other hand is fully under this script's control. I also considered a backward cast from the previous frame's position in Update. That only finds the miss after the shot has already gone through, and the position would then need correcting retroactively. The forward cast in FixedUpdate is simpler and stops the shot at the right place.

For the cast I use Physics.RaycastAll and pick the nearest result myself, rather than Physics.Raycast. A single raycast returns the first collider, and that may be a trigger volume, such as a pickup zone or a spawn area, standing in front of the real target. Triggers never produce OnCollisionEnter, so they must not produce a sweep hit either. RaycastAll gives me every collider on the path in no particular order. I skip triggers and the shot's own collider, then keep the smallest distance. If only triggers lie ahead, nothing is reported and the shot moves on as before.

The sweep must respect the shot's existing staging. reset puts the shot on layer 10 and hides it. Update calls goVisible once currntlifetime reaches 0.03, which moves it to layer 11 so it can collide. I gate the sweep on myGameObject.layer being 11. A fresh shot then cannot hit anything through the sweep during the window in which it cannot collide physically, which is probably what stops it from hitting its own shooter at the muzzle. I update the goVisible comment to say the layer change also enables the sweep.

The cast needs a layer mask so shots do not sweep-hit each other or themselves. I add a public LayerMask, hitSweepMask, that defaults to everything except layers 10 and 11, the two layers this script assigns to shots. It is public so a prefab can narrow it further if the project's collision matrix excludes more layers for shots. The own-collider check in the loop is a safety net for when someone sets the mask to include layer 11. A public useHitSweep flag, defaulting to true, allows the sweep to be switched off per prefab if some tracer type should keep pure physics behaviour.

Once both paths can report hits, double counting becomes possible. The sweep may find a player, and in the same step the physics engine may still register an overlap and call OnCollisionEnter on the same player. To handle this I move the tag dispatch out of OnCollisionEnter into one method, registerHit, which takes the hit GameObject. OnCollisionEnter simply forwards collision.gameObject to it, and the sweep forwards the collider's gameObject. registerHit sets a new hasHit flag and returns early if it was already set. The sweep also returns early when hasHit is set, so it stops casting after the first hit.

That guard changes behaviour a caller could notice. Before, every collision with a tagged target reported a hit. A shot that touched two players in a row while shrinking sent two reports. Now a tracer reports at most one hit in its lifetime, which matches what a single bullet should do. The first contact sets toDestroy just as before and starts the shrink. Damage stays 0 in both the player and vehicle reports, and the GameEquipment branch is still server-only with DontRequireReceiver. Only which call site feeds the dispatch changes, plus the once-only rule.

The dispatch itself moves unchanged. The view ID now comes from tmpObject.networkView.viewID, and tmpObject is the same object that collision.gameObject gave before. The isEnabled checks stay in front of both network calls, so shots that were never enabled still report nothing. The comment that any collision starts the shrink becomes "any hit", since a sweep contact now triggers it too.

Pooling has to reset the new state. reset already clears toDestroy, isEnabled and currntlifetime so a shot can be reused from scratch. Without more, a reused shot would still carry hasHit from its previous life and would never report again. I clear hasHit right next to toDestroy. Nothing in inovDestroy needs to change: the object is deactivated, so FixedUpdate stops running until it is reset and activated again.

Some edge cases. A zero velocity makes stepDistance zero; I return early instead of normalising a zero vector. After a sweep hit the velocity is zero, so further FixedUpdates exit on hasHit before casting anyway. Teleporting the transform to nearestHit.point leaves the tracer visibly touching the surface while it shrinks. That is what a physics contact would look like. The trail, if present, follows myTransform.position in Update as before. A moving target can move into the path during the step, and the sweep sees it where it stands at cast time. That is the same snapshot the physics step uses, so results stay consistent.

I keep the sweep in FixedUpdate and not Update because the distance must match the physics step, not the frame time. Otherwise a low frame rate would make the cast overshoot or undershoot the body's real motion. Time.fixedDeltaTime is what the rigidbody integrates with.

A test should pin down the tunnelling case. Place a 0.5-unit-thick box tagged Vehicle 1.0 unit in front of an enabled, visible shot moving at 120. With the current code, expect no client_requestVehicleHit. With the sweep, expect exactly one call, with the box's view ID and damage 0. A second test should put a trigger collider in front of a Player and expect the player to be reported. A third should reset and fire a pooled shot twice at the same target and expect one report per firing, never two from a single firing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Physics-driven tracer whose hits come from rigidbody collisions instead of casts.
+/// Physics-driven tracer whose hits come from rigidbody collisions, backed by a forward ray sweep
+/// each physics step so that fast shots cannot pass through thin colliders without reporting a hit.
 /// </summary>
 public class stndrd_tracerShotScript : MonoBehaviour
 {
@@ -40,6 +41,12 @@
 	public proj_bulletCollisionEffects bulletCollisionsScript;		// ref sent from the shooter script to determine what damage to cause to the person it hits
 	
 	Vector3 myTmpScale = new Vector3();
+	
+	// forward ray sweep used to catch hits the rigidbody would step over at high speed
+	public bool useHitSweep = true;
+	public LayerMask hitSweepMask = ~((1 << 10) | (1 << 11));		// ignore hidden (10) and visible (11) shots
+	public float hitSweepPadding = 0.1f;							// extra distance cast beyond one physics step
+	private bool hasHit = false;									// true once this shot has reported a hit
 	
 	// set references at the beginning
 	void Awake()
@@ -74,7 +81,7 @@
 	{
 	}
 	
-	// make the model visible and move the collision layer to allow colissions to occur
+	// make the model visible and move the collision layer to allow colissions (and the hit sweep) to occur
 	void goVisible()
 	{
 		myRenderer.enabled = true;
@@ -99,6 +106,7 @@
 		renderer.enabled = false;
 		gameObject.layer = 10;
 		toDestroy = false;
+		hasHit = false;
 		isEnabled = false;
 		currntlifetime = 0.0f;
 		
@@ -117,6 +125,46 @@
 	// physics update once per single physics update tick
 	void FixedUpdate()
 	{
+		// only sweep once the shot is on the collision layer, and never after it has already hit something
+		if (useHitSweep == false || hasHit == true || myGameObject.layer != 11)
+		{
+			return;
+		}
+		
+		Vector3 stepVelocity = myRigidbody.velocity;
+		float stepDistance = stepVelocity.magnitude * Time.fixedDeltaTime;
+		if (stepDistance <= 0.0f)
+		{
+			return;
+		}
+		
+		// cast along the path the rigidbody is about to cover in this physics step
+		RaycastHit[] sweepHits = Physics.RaycastAll(myTransform.position, stepVelocity.normalized, stepDistance + hitSweepPadding, hitSweepMask);
+		RaycastHit nearestHit = new RaycastHit();
+		bool foundHit = false;
+		
+		// RaycastAll is unordered, so find the closest solid collider that is not this shot
+		for (int i = 0; i < sweepHits.Length; i++)
+		{
+			if (sweepHits[i].collider.isTrigger == true || sweepHits[i].collider.gameObject == myGameObject)
+			{
+				continue;
+			}
+			
+			if (foundHit == false || sweepHits[i].distance < nearestHit.distance)
+			{
+				nearestHit = sweepHits[i];
+				foundHit = true;
+			}
+		}
+		
+		if (foundHit == true)
+		{
+			// stop the shot at the contact point so it does not carry on through the object
+			myRigidbody.velocity = Vector3.zero;
+			myTransform.position = nearestHit.point;
+			registerHit(nearestHit.collider.gameObject);
+		}
 	}
 	
 	// updated once per frame
@@ -181,14 +229,26 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		GameObject tmpObject = collision.gameObject;
-		// Any collision starts the shrink, even against objects that take no damage.
+		registerHit(collision.gameObject);
+	}
+	
+	// report a hit on the given object, from either a physics collision or the ray sweep
+	// a shot reports only its first hit, so the same contact found by both paths is not counted twice
+	void registerHit(GameObject tmpObject)
+	{
+		if (hasHit == true)
+		{
+			return;
+		}
+		hasHit = true;
+		
+		// Any hit starts the shrink, even against objects that take no damage.
 		toDestroy = true;
 									
 		// check which object was hit, and assign the necessary damage to the objects using its script
 		if(tmpObject.tag == "Player")
 		{
-			NetworkViewID objectViewID = collision.gameObject.networkView.viewID;
+			NetworkViewID objectViewID = tmpObject.networkView.viewID;
 			if(isEnabled == true)
 			{
 				// This shot always reports 0 damage.
@@ -197,7 +257,7 @@
 		}
 		else if (tmpObject.tag == "Vehicle")
 		{
-			NetworkViewID objectViewID = collision.gameObject.networkView.viewID;
+			NetworkViewID objectViewID = tmpObject.networkView.viewID;
 			if(isEnabled == true)
 			{
 				serverManagement_Script.client_requestVehicleHit(shot_ownerViewID, 0, objectViewID);
